When a project unit that ChooseMallFormUnit depends on fails to initialize, the failure shows up only as an exception wherever the class is first touched, and nothing records how far the sequence got. Please have this start-up sequence report its progress to the standard trace output: when it begins, each project unit as it starts and completes, the full error for a project unit that fails, and when everything is finished. The initialization order and the exceptions callers receive must stay as they are.

The static constructor of ChooseMallFormUnit is a long run of RuntimeHelpers.RunClassConstructor requests followed by InitializeUnit. It is silent from start to end. Because it runs on first touch of a static member, its timing depends on whoever gets there first, and a failure surfaces at that spot, which may have nothing to do with the unit that actually broke. If the process hangs in one of these constructors, there is not even an exception to read.

When a listed type's constructor throws, the runtime wraps the error in a TypeInitializationException, and since that escapes from this constructor, an outside caller gets it wrapped again. The outermost message then names ChooseMallFormUnit, and the real cause sits further down the InnerException chain. Code that logs only the top message loses the useful part. The entries for our own units deserve the most attention: the comment above the UpdateSignAndDateFormUnit entry already says that it pulls in its own dependency chain, and the others probably do something similar.

I send those nine project entries through one small private method, RunProjectUnit, which writes a line before the request and another after it, and on an exception writes the failing type with the whole exception text before rethrowing. Wrapping the entire list in one try block would be shorter, but it would not show which entry was under way during a hang. Tracing every framework entry individually would mostly add noise. For those I settle for a line at the start of the sequence and one at the end. The consequence is that a failure in Contnrs, DateUtils or Types, which sit between project entries, shows as a trace that stops after a completed unit without reaching the finished line; the exception itself still names the type.

Take RePaths.Units.RePaths with a class constructor that throws an InvalidOperationException. Under the present lines the caller gets the nested TypeInitializationException and no other trace of what happened. Under the new lines the output has "ChooseMallFormUnit: initializing RePaths.Units.RePaths", then "ChooseMallFormUnit: failed on RePaths.Units.RePaths: " followed by the exception text, inner exception included. The caller gets the same exception as before. When StorageTypes.Units.StorageTypes succeeds, an "initializing" line and an "initialized" line appear for it.

The catch block must use a bare throw, so the same exception object travels on and the runtime wraps it exactly as it does now. I also keep the helper on RunClassConstructor with the type's handle, so a type that is already initialized is still a no-op. In that case both lines appear back to back, which means that "initialized" says the unit is ready, not that its constructor ran just then. Order is untouched, because each entry keeps its position in the list.

System.Diagnostics.Trace fits because it needs nothing beyond the standard library and leaves the destination to the application's listeners. Its calls are compiled in only when TRACE is defined, so whether the build defines it still has to be checked; without it the sequence behaves as today, just silently. The constructor runs once, so a listener has to be attached before the first touch to catch these lines. A listener that itself throws would now break initialization, a risk I accept as part of using Trace at all. The helper is private, so the other files in the ChooseMallFormUnit namespace have no new member to deal with.

A test should attach a listener before touching the class, call InitializeUnit, and check that the start line comes first, the finished line last, and the nine project units appear in between in list order, each with its pair of lines. A second call to InitializeUnit should add nothing. The failing path is harder to reach, since it needs a unit whose constructor throws, but where that can be arranged the test should pin down both the failure line and the unchanged exception type.

@@ -3,15 +3,19 @@
  * are initialized before this form unit is used. Its static constructor asks the runtime to run
  * each listed type's class constructor in the order written, then calls InitializeUnit. Because
  * the class declares an explicit static constructor, the runtime runs that sequence before any
- * static member is first touched.
+ * static member is first touched. The start, the end and each project unit in between are written
+ * to the trace listeners, so that a failed start shows how far the sequence got.
  */
 namespace ChooseMallFormUnit.Units {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     public sealed class ChooseMallFormUnit {
         static ChooseMallFormUnit() {
             // A type initializer runs at most once, so this request from inside the class's own
             // initializer does not start it again.
             RuntimeHelpers.RunClassConstructor(typeof(ChooseMallFormUnit).TypeHandle);
+            Trace.WriteLine("ChooseMallFormUnit: initialization started");
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -26,19 +30,20 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
             // This runs UpdateSignAndDateFormUnit's own dependency chain before the later entries
             // in this list.
-            RuntimeHelpers.RunClassConstructor(typeof(UpdateSignAndDateFormUnit.Units.UpdateSignAndDateFormUnit).TypeHandle);
+            RunProjectUnit(typeof(UpdateSignAndDateFormUnit.Units.UpdateSignAndDateFormUnit));
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(RePaths.Units.RePaths).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
+            RunProjectUnit(typeof(RePaths.Units.RePaths));
+            RunProjectUnit(typeof(StorageTypes.Units.StorageTypes));
+            RunProjectUnit(typeof(HelpSystemUnit.Units.HelpSystemUnit));
+            RunProjectUnit(typeof(AuditAppUnit.Units.AuditAppUnit));
+            RunProjectUnit(typeof(AuditStrings.Units.AuditStrings));
+            RunProjectUnit(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit));
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DateUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
+            RunProjectUnit(typeof(AuditBasicUnit.Units.AuditBasicUnit));
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CountryAppSpecificBaseUnit.Units.CountryAppSpecificBaseUnit).TypeHandle);
+            RunProjectUnit(typeof(CountryAppSpecificBaseUnit.Units.CountryAppSpecificBaseUnit));
             InitializeUnit();
+            Trace.WriteLine("ChooseMallFormUnit: initialization finished");
         }
         
         /// <summary>
@@ -46,6 +51,22 @@
         /// any body added here runs twice and must allow it.
         /// </summary>
         public static void InitializeUnit() {
+        }
+        
+        /// <summary>
+        /// Runs the class constructor of a project unit and traces its progress. A failure is
+        /// traced in full and then passed on unchanged.
+        /// </summary>
+        private static void RunProjectUnit(Type unit) {
+            Trace.WriteLine("ChooseMallFormUnit: initializing " + unit.FullName);
+            try {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("ChooseMallFormUnit: failed on " + unit.FullName + ": " + ex);
+                throw;
+            }
+            Trace.WriteLine("ChooseMallFormUnit: initialized " + unit.FullName);
         }
         
         private static class UnitTypes {
